Creating or updating an evaluation period accepts any dates as long as they don't overlap another period. A period whose end date falls before its start date, or whose dates were never filled in, can be stored, and every later overlap and roll-forward comparison then runs on meaningless ranges. Invalid ranges should be rejected with a clear, localized conflict message before any overlap check. A single-day period should not be able to roll forward into itself. The default calendar-year period should always cover one coherent year. Roll-forward failures while loading either period should surface as the original exception, not wrapped.

The service owns the business rules for evaluation periods and hands persistence to the repository. For dates, the only rule today is the overlap check. `CreateEvaluationPeriod` calls `_repository.IsEvaluationPeriodDateRangeAvailable` with the new start and end and creates the period if the range is free. `UpdateEvaluationPeriod` makes the same call, passing the period's own ID so its current range is not counted against it. Nothing checks that the range is well-formed. An end date before the start date goes straight to the overlap query, and if nothing collides it is persisted.

That is a real gap. The overlap query almost certainly assumes start is before end. An inverted range can slip through as "available", or block later periods in ways nobody can explain. The same goes for dates that were never set. A `DateTime` left at its default is `DateTime.MinValue`. A range starting at year one is nonsense, and the overlap check has no reason to reject it.

Roll-forward depends on the same assumption. It compares `toEvaluationPeriod.StartDate < fromEvaluationPeriod.EndDate` and the comparison is strict, so a target starting the same day the source ends passes. For an ordinary period rolled into itself, the target's start lies before the source's end and the call is rejected. For a single-day period, start equals end, the strict comparison is false, and the period rolls forward into itself. The repository is then asked to roll a period into itself, which cannot mean anything useful.

I want one private routine that decides whether a start/end pair can describe a period at all. It rejects either date being the default value, and it rejects an end date strictly earlier than the start date. Equal dates stay legal. That matches the roll-forward rule, which already treats "same day" as acceptable, and single-day periods are plausible. The routine throws `ConflictException`, the type both create and update already use for overlap failures, so callers mapping that exception to a response need nothing new.

Two new localizer keys carry the messages, one for missing dates and one for an inverted range. I considered reusing `TEXT_EVALUATION_PERIOD_ENDS_AFTER_START`. Its name is ambiguous, though, and it already means "target starts before source ends" in roll-forward. Using it for a single period's own range would blur two different errors. The resource entries for the new keys still have to be added. Until then `IStringLocalizer` falls back to the key name, so the message is ugly but the behaviour is correct.

The routine runs in `CreateEvaluationPeriod` before the overlap check, so the repository is never queried for a range that can't be valid. In `UpdateEvaluationPeriod` it runs after the frozen check. The order matters: today a frozen period produces `UpdateConflictException` with the shared frozen text, and a frozen period with bad dates should still report that it is frozen. The frozen flag is still read from the object passed in, and I keep that sentence in the method's summary while adding the new ordering to it.

Roll-forward gets the id comparison. The target check becomes `fromId.Equals(toId) || toEvaluationPeriod.StartDate < fromEvaluationPeriod.EndDate` and keeps the existing `TEXT_EVALUATION_PERIOD_ENDS_AFTER_START` message. Rolling into yourself is the extreme case of the target not starting after the source ends. It stays after the already-rolled-forward and not-evaluated checks, so the documented evaluation order is preserved. For example, a period that has already rolled forward and is passed as both ids still gets the already-rolled-forward error. I rewrite the summary to list the fourth condition and to say that the same-day allowance excludes the source itself.

While I'm restructuring that method, I replace the two `this.GetEvaluationPeriod(...).Result` calls with awaits. Blocking on `.Result` inside an async method risks deadlocks under a synchronization context. It also wraps any failure from the load, for example a not-found exception from the repository, in an `AggregateException`, so a caller catching the service's own exception types misses it. After the rewrite those exceptions arrive unwrapped. Callers will notice this, so it is named in the task. I also fix the stray extra indentation on the final repository call.

The default period built in `GetCurrentEvaluationPeriodId` is the one place the service invents dates itself. It reads `DateTime.Now.Year` three times: for the description, the start and the end. If the clock crosses midnight on 31 December between those reads, the description and start can say one year and the end another. The result is a two-year period, or, if the crossing falls right after the description is read, a mislabelled one. Reading the year once into a local makes the three values agree. The calendar-year range always passes the new check, and the comment after it already says the result goes through `CreateEvaluationPeriod`. I reword that comment to mention both the date and overlap checks, keeping the statement that an overlapping calendar year surfaces as a `ConflictException`.

Here are two concrete inputs. Creating a period with `StartDate` 31 Dec 2024 and `EndDate` 1 Jan 2024 currently goes to `IsEvaluationPeriodDateRangeAvailable`. If that returns true, the inverted period is stored. With the change, `ConflictException` carrying the invalid-range text is thrown and the repository is not touched. Updating a period whose `EndDate` was left at `DateTime.MinValue` fails with the dates-required text instead of running the overlap query with year one as the end.

For roll-forward, take a single-day period of 30 Jun 2024, evaluated and not yet rolled forward, passed as both `fromId` and `toId`. Today `30 Jun < 30 Jun` is false, so `_repository.RollEvaluationPeriodForward(id, id)` runs. Afterwards the id comparison rejects it with the ends-after-start text. Two distinct periods, from ending 31 Dec and to starting 31 Dec, still roll forward exactly as the existing comment describes.

Alternatives I ruled out: folding the overlap check into the new routine would mean guessing the exact type of the repository's optional ID parameter, and create and update call it differently anyway. Normalising the dates to their date part would change what gets stored and could shift ranges that already exist. Bringing in a different exception type for validation would make callers handle a second kind of failure for what is still a conflict with the period's rules.

Edge cases: equal start and end is allowed; one tick earlier is not. Both dates default fails with the dates-required text, since that check comes first. The routine assumes `StartDate` and `EndDate` are non-nullable `DateTime`. That is probably so, given that the default-period code assigns `new DateTime(...)` directly, but it should be confirmed when compiling against the domain types.

Tests should cover the following. Create and update reject an inverted range and never call the overlap query. Default dates produce the dates-required message. Equal dates are accepted. A frozen period with inverted dates still raises `UpdateConflictException`. Self-roll of a single-day period is rejected, while the 31 Dec/31 Dec pair of distinct periods passes. An exception thrown by `GetEvaluationPeriod` during roll-forward reaches the caller unwrapped.

@@ -14,8 +14,9 @@
 namespace GALBERIX.ISQM.Logic
 {
   /// <summary>
-  /// Service-level rules for evaluation periods: overlap checks, frozen checks, roll-forward
-  /// preconditions, and a cached current-period id. Persistence is delegated to the repository.
+  /// Service-level rules for evaluation periods: date range checks, overlap checks, frozen checks,
+  /// roll-forward preconditions, and a cached current-period id. Persistence is delegated to the
+  /// repository.
   /// </summary>
   public class EvaluationPeriodService : IEvaluationPeriodService
   {
@@ -29,6 +30,8 @@
     const string TEXT_EVALUATION_PERIOD_ENDS_AFTER_START = "TEXT_EVALUATION_PERIOD_ENDS_AFTER_START";
     const string TEXT_EVALUATION_PERIOD_ALREADY_ROLLED_FORWARD = "TEXT_EVALUATION_PERIOD_ALREADY_ROLLED_FORWARD";
     const string TEXT_RELATED_ITEMS_FOUND = "TEXT_RELATED_ITEMS_FOUND";
+    const string TEXT_EVALUATION_PERIOD_DATES_REQUIRED = "TEXT_EVALUATION_PERIOD_DATES_REQUIRED";
+    const string TEXT_EVALUATION_PERIOD_INVALID_DATE_RANGE = "TEXT_EVALUATION_PERIOD_INVALID_DATE_RANGE";
     /// <summary>
     /// The expiration time in minutes for the cached evaluation period items
     /// </summary>
@@ -51,8 +54,15 @@
       _sharedLocalizer = sharedLocalizer;
     }
 
+    /// <summary>
+    /// The date range is validated first (both dates set, end not before start) and only then
+    /// checked for overlaps with existing periods.
+    /// </summary>
     public async Task<EvaluationPeriod> CreateEvaluationPeriod(NewEvaluationPeriod newEvaluationPeriod)
     {
+      // The range itself must be usable before it is compared against other periods; an inverted
+      // range would otherwise be stored as long as it does not collide with an existing one.
+      ValidateDateRange(newEvaluationPeriod.StartDate, newEvaluationPeriod.EndDate);
       // Validate if it doesn't it overlaps any other existing EvaluationPeriod
       if (_repository.IsEvaluationPeriodDateRangeAvailable(newEvaluationPeriod.StartDate, newEvaluationPeriod.EndDate))
       {
@@ -93,14 +103,15 @@
     }
 
     /// <summary>
-    /// Rolling forward requires three things: the source has not rolled forward yet, the source is
-    /// evaluated, and the target starts no earlier than the source ends. A target starting on the
-    /// same day the source ends passes the check.
+    /// Rolling forward requires four things: the source has not rolled forward yet, the source is
+    /// evaluated, the target is a different period than the source, and the target starts no
+    /// earlier than the source ends. A target starting on the same day the source ends passes the
+    /// check, unless it is the source itself.
     /// </summary>
     public async Task RollEvaluationPeriodForward(Guid fromId, Guid toId)
     {
       // Not possible to roll forwars anything already rolled forwards
-      var fromEvaluationPeriod = this.GetEvaluationPeriod(fromId).Result;
+      var fromEvaluationPeriod = await GetEvaluationPeriod(fromId);
       // Evaluation order matters here: the already-rolled-forward check runs before the
       // not-evaluated check.
       if (fromEvaluationPeriod.HasRolledForward)
@@ -109,12 +120,13 @@
       if (!fromEvaluationPeriod.Evaluated)
         throw new ConflictException(_localizer[TEXT_EVALUATION_PERIOD_NOT_EVALUATED]);
       // EvaluationPeriod where to roll should not start before current has ended
-      var toEvaluationPeriod = this.GetEvaluationPeriod(toId).Result;
+      var toEvaluationPeriod = await GetEvaluationPeriod(toId);
       // The comparison is strict. With from.EndDate = 31 Dec and to.StartDate = 31 Dec, the roll
-      // forward is allowed.
-      if (toEvaluationPeriod.StartDate < fromEvaluationPeriod.EndDate)
+      // forward is allowed. A single-day period starts on the day it ends, so the date comparison
+      // alone would let it roll forward into itself; the ids are compared as well to rule that out.
+      if (fromId.Equals(toId) || toEvaluationPeriod.StartDate < fromEvaluationPeriod.EndDate)
         throw new ConflictException(_localizer[TEXT_EVALUATION_PERIOD_ENDS_AFTER_START]);
-        await _repository.RollEvaluationPeriodForward(fromId, toId);
+      await _repository.RollEvaluationPeriodForward(fromId, toId);
     }
 
     /// <summary>
@@ -134,17 +146,20 @@
           // An empty Guid from the repository is treated as "no current period".
           if (currentEvaluationPeriodId.ToGuid().Equals(Guid.Empty))
           {
-            // Create a fake current EvaluationPeriod if not exists
+            // Create a fake current EvaluationPeriod if not exists. The year is read once so the
+            // description, start and end always describe the same calendar year, even when the
+            // clock crosses midnight on 31 Dec while the period is being built.
+            var currentYear = DateTime.Now.Year;
             EvaluationPeriod exeval = await CreateEvaluationPeriod(
               new NewEvaluationPeriod()
               {
-                Description = $"CY {DateTime.Now.Year}",
-                StartDate = new DateTime(DateTime.Now.Year, 1, 1),
-                EndDate = new DateTime(DateTime.Now.Year, 12, 31)
+                Description = $"CY {currentYear}",
+                StartDate = new DateTime(currentYear, 1, 1),
+                EndDate = new DateTime(currentYear, 12, 31)
               });
-            // The created period goes through CreateEvaluationPeriod, so the overlap check still
-            // applies. If the calendar year overlaps an existing period, a ConflictException
-            // surfaces here instead of an id.
+            // The created period goes through CreateEvaluationPeriod, so the date range and overlap
+            // checks still apply. The calendar-year range always passes the date range check, but if
+            // it overlaps an existing period, a ConflictException surfaces here instead of an id.
             currentEvaluationPeriodId = exeval.ID;
           }
           // Add to cache
@@ -161,6 +176,24 @@
       return currentEvaluationPeriodId.Value;
     }
 
+    /// <summary>
+    /// Checks that a date range can describe an evaluation period: both dates must be set and the
+    /// end date must not fall before the start date. A period that starts and ends on the same day
+    /// is accepted. Throws a <see cref="ConflictException"/> when the range is not usable.
+    /// </summary>
+    /// <param name="startDate">The first day covered by the period</param>
+    /// <param name="endDate">The last day covered by the period</param>
+    private void ValidateDateRange(DateTime startDate, DateTime endDate)
+    {
+      // An unset date arrives as DateTime.MinValue; a range starting or ending there is not a real
+      // period, so both dates have to be provided explicitly.
+      if (startDate == default(DateTime) || endDate == default(DateTime))
+        throw new ConflictException(_localizer[TEXT_EVALUATION_PERIOD_DATES_REQUIRED]);
+      // The end date may equal the start date (single-day period) but may never precede it.
+      if (endDate < startDate)
+        throw new ConflictException(_localizer[TEXT_EVALUATION_PERIOD_INVALID_DATE_RANGE]);
+    }
+
     public async Task ValidateIsNotFrozen(Guid id)
     {
       await _repository.ValidateIsNotFrozen(id);
@@ -193,6 +226,7 @@
 
     /// <summary>
     /// The frozen flag is read from the object passed in, not reloaded from the repository.
+    /// The frozen check runs first, then the date range check, then the overlap check.
     /// </summary>
     public async Task UpdateEvaluationPeriod(EvaluationPeriod evaluationPeriod)
     {
@@ -201,6 +235,8 @@
       {
         throw new UpdateConflictException(_sharedLocalizer[TEXT_EVALUATION_PERIOD_FROZEN]);
       }
+      // The new range must be usable on its own before it is compared against other periods
+      ValidateDateRange(evaluationPeriod.StartDate, evaluationPeriod.EndDate);
       // Passing the period's own ID lets the availability check skip the record being updated, so
       // its current range does not count as an overlap.
       bool dateRangeIsAvailable = _repository
